When the user turns on the operating system's high contrast mode, scrollbar arrow buttons still take their button style, colours, themed look and arrow drawing from the application's view style, so nothing guarantees that they can be read. In that mode every arrow button should be a plain flat button in the user's system colours: visible edge, solid arrow pointing the right way and scaling with the button, clear pressed state, greyed arrow when disabled, no theme or ribbon shadow. A button with its own image keeps that image instead of the arrow. Outside high contrast nothing may change.

The arrow button has no notion of high contrast today. ButtonStyle returns whatever the style info resolves, InitAppearance hands the appearance straight to StyleInfo.ResolveAppearance, DrawTheme goes directly to XPThemes.ScrollBar.DrawScrollButton, and DrawForeground leaves the arrow to the base class. None of these steps asks whether the user has chosen a high contrast scheme, so the look picked for the application wins over the look the user needs.

That matters more here than on most elements, because the arrow is the entire content of the button. There is no caption to fall back on. If the view style supplies a pale fill and the arrow comes out in a similar tone, the button is just a blank square, and if the fill matches the surroundings even the square disappears.

The smallest idea is to put system colours into the appearance and let the existing painting run. I don't think that is enough by itself. An appearance can carry more than a back colour, a gradient for instance, and view styles probably use that. The arrow drawn by the base class may also not take its colour from the appearance for every button style. I would be relying on several paths that each need checking, for a feature whose whole value is being dependable.

So I let this element paint its own background and arrow when high contrast is on, from one pair of colours decided in one place. The appearance still receives the same two colours before the style info resolves anything, with their flags cleared from requestedProps, so that whatever else paints from the appearance probably agrees with what I draw. Outside high contrast every override falls through to the call it makes now.

The colours depend on state. A pressed button uses SystemColors.Highlight behind SystemColors.HighlightText. Otherwise the fill is SystemColors.Control, with SystemColors.ControlText for the arrow, or SystemColors.GrayText if the element is disabled. I test for pressed before disabled on purpose: if a button is disabled while it is still held down, the arrow stays HighlightText on Highlight, a pair the scheme is meant to keep readable, and never becomes GrayText on Highlight.

ButtonStyle becomes UIElementButtonStyle.Flat in this mode. The property is public, so anyone reading it while high contrast is on gets Flat even if the application asked for something else. I accept that, because a style with its own bevels or gradients would probably paint around or over the plain fill. The check sits before the style info is fetched, so the mode decides first.

DrawTheme returns false in high contrast. Its contract is to return true only when the element was drawn with the theme, so false should send painting down the ordinary route, where the background and arrow are mine. The operating system theme may well have a decent high contrast look of its own, but then the result would depend on whether theming is active. I prefer one picture for every configuration.

DrawBackColor fills RectInsideBorders and draws a one pixel frame in the arrow colour, then returns. The frame is there because in a dark scheme the control colour is often the same as the background around it, and without an edge the user can't tell where the button ends. Returning early also skips the scenic ribbon shadow described by the comment that follows, which is a soft decoration with no place in this mode. An empty rectangle is left alone, since a frame of width minus one makes no sense there.

For the arrow I draw one pixel thick strips that grow by two pixels at each step away from the tip. A filled polygon would be shorter to write, but its edges tend to come out lopsided at these small sizes, while strips are symmetrical and easy to reason about. The depth is a quarter of the shorter side, so the arrow grows with the button on high resolution displays.

Take an Up button whose inner rectangle is 17 by 17 at the origin. Today the base class draws its own arrow, with a look I can't vouch for in high contrast. With the new code the depth is 4, the centre is at x 8 and the top is at y 6. The strips are one pixel at y 6, then three, five, and finally seven pixels at y 9 running from x 5 to x 11. A Right button of the same size has its seven pixel column at x 6 and its tip at x 9, y 8. With a shorter side below 4 the depth is 0 and no arrow is drawn; the fill and frame still are.

Images need a decision. DrawForeground already returns when the appearance holds a System.Drawing.Image, because the image stands in for the arrow. I keep that check ahead of the high contrast branch, so an application that supplies its own picture still shows it, now over the plain fill. Dropping the image would take away something the application chose deliberately, and it may be the only thing that gives the button its meaning.

IsButtonStyleMouseActive starts from the base answer and is then forced on for certain view styles. For any other style with a base answer of false it stays false today, and the pressed colours might then never show. In high contrast it starts as true, so a press is followed whatever the view style is. The comment above the property speaks only of view styles, so it has to mention this mode too. I leave hovering alone: pressed feedback is the part the user needs in order to know the click landed.

I read SystemInformation.HighContrast on each use and don't store it. The user can switch the mode while the program is running, and a stored value would leave the buttons in the old look until they are recreated. The brushes and pens come from SystemBrushes and SystemPens, which own them, so I must not dispose them. Both accept only system colours, and every colour chosen here is one. The scrollbar element creates these buttons from a parent and a ScrollButton and reads Direction back from them, and neither of those is touched.

A test should render a button of each direction to a bitmap with high contrast on and pin down the strip positions above, the frame, and the colour pairs for normal, pressed and disabled, including pressed and disabled together. It should confirm that a button with an image draws no arrow. With the mode off, ButtonStyle should still return the resolved style and painting should match what it gives now. Since the mode is a system setting, part of this will probably be checked by hand, and I also want to look at how the flat border sits next to my frame.

@@ -44,6 +44,11 @@
 		{ 
 			get
 			{
+				// in high contrast mode the button is always a plain flat button
+				//
+				if (IsHighContrast)
+					return UIElementButtonStyle.Flat;
+
 				ScrollBarStyleInfo styleInfo = this.StyleInfo;
 
 				if ( null != styleInfo )
@@ -110,6 +115,24 @@
 		/// <param name="requestedProps">Specifies the properties that should be initialized</param>
 		protected override void InitAppearance( ref AppearanceData appearance, ref AppearancePropFlags requestedProps )
 		{
+			// in high contrast mode the colors of the user take precedence over
+			// the colors of the view style, so they have to be resolved first.
+			//
+			if (IsHighContrast)
+			{
+				if ((requestedProps & AppearancePropFlags.BackColor) == AppearancePropFlags.BackColor)
+				{
+					appearance.BackColor = this.HighContrastBackColor;
+					requestedProps &= ~AppearancePropFlags.BackColor;
+				}
+
+				if ((requestedProps & AppearancePropFlags.ForeColor) == AppearancePropFlags.ForeColor)
+				{
+					appearance.ForeColor = this.HighContrastForeColor;
+					requestedProps &= ~AppearancePropFlags.ForeColor;
+				}
+			}
+
 			ScrollBarItem item = this.ScrollBarItem;
 			this.StyleInfo.ResolveAppearance(item, this.ButtonState, ref appearance, ref requestedProps);
 
@@ -184,6 +207,12 @@
 			if (drawParams.AppearanceData.Image is System.Drawing.Image)
 				return;
 
+			if (IsHighContrast)
+			{
+				this.DrawHighContrastArrow(drawParams.Graphics);
+				return;
+			}
+
 			base.DrawForeground(ref drawParams);
 		}
 
@@ -195,6 +224,11 @@
 		/// current theme.</returns>
 		protected override bool DrawTheme(ref UIElementDrawParams drawParams)
 		{
+			// the high contrast look is drawn by the element itself
+			//
+			if (IsHighContrast)
+				return false;
+
 			return XPThemes.ScrollBar.DrawScrollButton( this.Direction, ref drawParams, this.Rect, drawParams.InvalidRect, this.ButtonState );
 		}
 
@@ -246,6 +280,87 @@
 			base.OnControlFocus(ref controlElement);
 		}
 
+		#region High contrast
+
+		// Returns true if the user has turned on the high contrast mode. This is not
+		// cached since the mode can be switched while the application is running.
+		//
+		private static bool IsHighContrast
+		{
+			get { return SystemInformation.HighContrast; }
+		}
+
+		private bool IsPressed
+		{
+			get { return 0 != (this.ButtonState & UIElementButtonState.MouseDown); }
+		}
+
+		private Color HighContrastBackColor
+		{
+			get { return this.IsPressed ? SystemColors.Highlight : SystemColors.Control; }
+		}
+
+		private Color HighContrastForeColor
+		{
+			get
+			{
+				// check the pressed state first so that the gray text color
+				// is never used on top of the highlight color
+				//
+				if (this.IsPressed)
+					return SystemColors.HighlightText;
+
+				return this.Enabled ? SystemColors.ControlText : SystemColors.GrayText;
+			}
+		}
+
+		// Fills the button and frames it, since the fill color may be
+		// the same as the color that surrounds the button.
+		//
+		private void DrawHighContrastBackground(Graphics graphics)
+		{
+			Rectangle rect = this.RectInsideBorders;
+
+			if (rect.Width < 1 || rect.Height < 1)
+				return;
+
+			// the system brushes and pens are shared and must not be disposed
+			graphics.FillRectangle(SystemBrushes.FromSystemColor(this.HighContrastBackColor), rect);
+			graphics.DrawRectangle(SystemPens.FromSystemColor(this.HighContrastForeColor),
+				rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
+		}
+
+		// Draws a solid arrow as a series of one pixel thick strips. Each strip is
+		// two pixels longer than the previous one, starting with the tip.
+		//
+		private void DrawHighContrastArrow(Graphics graphics)
+		{
+			Rectangle rect = this.RectInsideBorders;
+			Brush brush = SystemBrushes.FromSystemColor(this.HighContrastForeColor);
+
+			int depth = System.Math.Min(rect.Width, rect.Height) / 4;
+			int centerX = rect.X + (rect.Width - 1) / 2;
+			int centerY = rect.Y + (rect.Height - 1) / 2;
+			int left = rect.X + (rect.Width - depth) / 2;
+			int top = rect.Y + (rect.Height - depth) / 2;
+
+			ScrollButton direction = this.Direction;
+			bool isVertical = direction == ScrollButton.Up || direction == ScrollButton.Down;
+			bool isTipFirst = direction == ScrollButton.Up || direction == ScrollButton.Left;
+
+			for (int step = 0; step < depth; step++)
+			{
+				int length = 2 * step + 1;
+				int offset = isTipFirst ? step : depth - 1 - step;
+
+				if (isVertical)
+					graphics.FillRectangle(brush, centerX - step, top + offset, length, 1);
+				else
+					graphics.FillRectangle(brush, left + offset, centerY - step, 1, length);
+			}
+		}
+		#endregion //High contrast
+
 		#region UIRole
 
 		/// <summary>
@@ -263,7 +378,7 @@
 		#region IsButtonStyleMouseActive
 
 		// Forces the hot-tracking effect for the arrow element
-		// when in one of these view styles.
+		// when in one of these view styles or in high contrast mode.
 		//
 		/// <summary>
 		/// Determines if the element is in a style that follows the standard mouse down behavior. 
@@ -272,7 +387,7 @@
 		{
 			get 
 			{
-				bool retVal = base.IsButtonStyleMouseActive;
+				bool retVal = IsHighContrast || base.IsButtonStyleMouseActive;
 
 				if (!retVal)
 				{
@@ -308,6 +423,14 @@
 		/// </summary>
 		protected override void DrawBackColor(ref UIElementDrawParams drawParams)
 		{
+			// no gradients or shadows in high contrast mode
+			//
+			if (IsHighContrast)
+			{
+				this.DrawHighContrastBackground(drawParams.Graphics);
+				return;
+			}
+
 			base.DrawBackColor(ref drawParams);
 
 			// the scenic ribbon has a shadow along the edge between the arrow and
